Clicking a hero tile in the attack picker goes through conditions that can never fail and a weak check that has already been settled, so the add and remove rules are hard to follow. Simplify the click handling without changing what any click does.

After its early returns, OnClick sets isBack to true, never assigns it again, and tests it in both branches. The first branch also asks for !mAttackHero.weak, although the check at the top has already shown message 4157 and returned for a weak hero on a tile that is not isDetail. So by the time the add and remove logic runs, a tile that is not isDetail cannot hold a weak hero. The only real question left is isDetail, yet the two long conditions read as if a third case could fall through and do nothing.

I want that question asked once, with a plain else. I put the isDetail case first because it is a single UnSelectHero call, which leaves the list tile's choice between removing and adding as the rest of the method. In that part, the else that holds only an if on SelectHero becomes an else if, so Select(true) still depends on the controller accepting. Dropping only isBack would be smaller, but it would keep the misleading weak test. The two UnSelectHero calls could be merged, but only the list tile follows its call with Select(false), so a shared branch would need isDetail tested again inside it. I leave them separate.

Take a weak hero on an isDetail tile that gets past the needLevel message. Today the first condition is true && false && false, the second is true && true, and UnSelectHero runs. With the new shape isDetail is true and the same call runs. For a hero that is not weak on a list tile not yet on the team, today's first condition is true && true && true and SelectHero is asked; afterwards isDetail is false and the else reaches the same call. A weak hero on a list tile still stops at message 4157 in both.

The new order relies on the weak check staying above it, so I note that beside the check. Tests should pin the weak and isDetail combinations, plus a list tile whose SelectHero returns false, which must not mark itself selected. isDetail is probably a plain inherited field, so how often it is read should not matter.

@@ -74,6 +74,7 @@
         /// </summary>
         void OnClick()
         {
+            // Past this check, only a detail tile can still hold a weak hero.
             if (mAttackHero.weak && !isDetail)
             {
                 BoxManager.CreatePopupTextBox(LanguageTools.GetText(4157));
@@ -84,8 +85,12 @@
                 BoxManager.CreatePopupTextBox(string.Format(LanguageTools.GetText(2501), SetAttacksCtrl.needLevel));
                 return;
             }
-            bool isBack = true;
-            if (isBack && !this.isDetail && !mAttackHero.weak)
+            // A detail tile only ever removes its hero, weak or not.
+            if (this.isDetail)
+            {
+                this.mSetCtrl.UnSelectHero(hero);
+            }
+            else
             {
                 // A tile already on the team removes the hero and deselects itself. Any other tile
                 // asks the controller to add the hero, and marks itself selected only if the
@@ -95,15 +100,10 @@
                     this.mSetCtrl.UnSelectHero(hero);
                     Select(false);
                 }
-                else
+                else if (this.mSetCtrl.SelectHero(hero))
                 {
-                    if (this.mSetCtrl.SelectHero(hero))
-                        Select(true);
+                    Select(true);
                 }
-            }
-            else if (isBack && this.isDetail)
-            {
-                this.mSetCtrl.UnSelectHero(hero);
             }
         }
 
